A checklist reaches the screen in two ways, by navigation and by a reload, and each way spells out on its own which checklist is current, its image, its item collection, and whether the empty state or the progress display applies. Nothing keeps the two in step, so a later change to one can easily miss the other. We want a single place that decides how a checklist is shown. Item order stays as it is: newest first after a reload, arrival order after navigation. The values shown must not change; only the order of property change notifications may shift.

Two paths put a checklist on screen. ApplyQueryAttributes takes it from the navigation query, and the reload loop picks up the item that matches the current id. Both then assign CurrentChecklist, copy ImageUrl, build a fresh ObservableCollection, set EmptyList from the item count and set ShowProgress to its inverse. That is the same set of five assignments written twice, with the explanatory comments split between them: one copy explains why ShowProgress is the inverse, the other explains that the items stay the same objects.

The cause is simply that the reload repeats what navigation does, with a few real differences mixed in. The reload sorts by CreatedDateTime descending and clears NewTask, while navigation also fills Title, SubTitle and IsTChecklist. Because the shared and the specific lines are interleaved, it takes a careful read to see which differences are intended. If someone changes the rule for the empty state in one copy, the list would behave one way on arrival and another way after a refresh.

I want one private method, ShowChecklist, that takes the checklist and the items in the order they should appear. Passing the items separately is what keeps the sorting decision with the caller. I could sort inside the method and drop the parameter, but then a checklist opened by navigation would appear in a different order than it does today, and the comment beside the sort says that difference is known. A boolean for sorting would also work, but it hides the order behind a flag when the sequence itself says it plainly.

Take a checklist whose items arrive with creation times 09:00, 11:00 and 10:00. On navigation the present lines copy them in that order, set EmptyList to false and ShowProgress to true. On reload they become 11:00, 10:00, 09:00 with the same two flags. With ShowChecklist, navigation passes CheckListItem as it is and the reload passes the OrderByDescending sequence, so both results are identical to today's. With no items at all, both paths still give an empty collection, EmptyList true and ShowProgress false.

The ToList calls can go. The ObservableCollection constructor enumerates whatever sequence it receives and copies the elements into its own storage, so an unevaluated OrderByDescending is fine there, and the source list is never shared with the bound collection. The elements remain the same objects, which matters because toggling Done on one of them has to show up in the counts read from CurrentChecklist. That remark holds for both paths, so it belongs with the shared method.

Order needs some thought in ApplyQueryAttributes. IsTChecklist is set before EmptyList today, and EmptyList feeds ShowSubtitle, so I keep that sequence by holding the incoming checklist in a local, filling Title, SubTitle and IsTChecklist from it, and calling ShowChecklist last. The consequence is that CurrentChecklist and ImageUrl are assigned after those three instead of before. In the reload, NewTask is cleared after the two flags rather than between the collection and EmptyList. These are independent values, so the final state is the same, though a listener watching the sequence of notifications would see it shift.

I leave UpdateProgressUi out of the shared method. Navigation calls it right after the flags are set, and that call stays where it is. The reload probably raises the same notifications further down even when no checklist matches the id, so folding the call in would likely raise them twice on a match. The constructor is untouched, so the transient registration and the ChecklistTasksView that receives the view model keep working as they are. The header comment gains a sentence pointing to the shared method.

A test should pin the two orders using the out-of-sequence creation times above, once through ApplyQueryAttributes and once through a reload, and check CurrentChecklist, ImageUrl, EmptyList and ShowProgress after each. An empty checklist through both paths covers the other side of the flags. It is also worth asserting that an element of ChecklistItems is the same reference as the one in CurrentChecklist.CheckListItem, and that the reload leaves NewTask empty.

@@ -2,6 +2,7 @@
  * Shows the tasks of one checklist and lets the user tick, add and delete them. The checklist
  * arrives through navigation query attributes. Ticking an item changes that item in place; adding,
  * deleting and refreshing fetch every checklist of the family again and pick this one by Id.
+ * Whether it comes from navigation or from a reload, ShowChecklist puts it on screen.
  * Progress figures are computed from CurrentChecklist.CheckListItem each time they are read, and
  * UpdateProgressUi pushes them to the UI. IsRefreshing also serves as a busy flag: the constructor
  * sets it, ApplyQueryAttributes clears it, and item taps are ignored while it is set.
@@ -253,6 +254,21 @@
         OnPropertyChanged("ChecklistTaskDoneStatus");
     }
 
+    // Shows the given checklist. The caller decides the order in which the items appear and raises
+    // the progress notifications afterwards.
+    private void ShowChecklist(ChecklistResponse checklist, IEnumerable<CheckListItem> items)
+    {
+        CurrentChecklist = checklist;
+        ImageUrl = checklist.ImageUrl;
+        // The items go into a new collection but remain the same objects. Toggling Done on one of
+        // them therefore also changes the counts read from CurrentChecklist.
+        ChecklistItems = new ObservableCollection<CheckListItem>(items);
+        // EmptyList decides both ShowSubtitle and ShowProgress, and ShowProgress is simply its
+        // inverse.
+        EmptyList = checklist.CheckListItem.Count == 0;
+        ShowProgress = !EmptyList;
+    }
+
     private async Task MakeChangesToChecklistCommandAsync()
     {
         try
@@ -425,18 +441,10 @@
                             continue;
                         }
 
-                        CurrentChecklist = item;
-                        ImageUrl = CurrentChecklist.ImageUrl;
                         // Here the items are sorted newest first by CreatedDateTime.
                         // ApplyQueryAttributes keeps them in the order they arrived.
-                        ChecklistItems =
-                            new ObservableCollection<CheckListItem>(CurrentChecklist.CheckListItem
-                                .OrderByDescending(x => x.CreatedDateTime).ToList());
+                        ShowChecklist(item, item.CheckListItem.OrderByDescending(x => x.CreatedDateTime));
                         NewTask = "";
-                        // EmptyList decides both ShowSubtitle and ShowProgress, and ShowProgress
-                        // is simply its inverse.
-                        EmptyList = CurrentChecklist.CheckListItem.Count == 0;
-                        ShowProgress = !EmptyList;
                         break;
                     }
                 }
@@ -469,18 +477,13 @@
 
         // A non-empty query must contain the "ChecklistResponse" key holding a ChecklistResponse.
         // ChecklistsMainViewModel.OpenChecklist supplies it under that key.
-        CurrentChecklist = (ChecklistResponse)query["ChecklistResponse"];
-        ImageUrl = CurrentChecklist.ImageUrl;
-        Title = CurrentChecklist.Title;
-        SubTitle = CurrentChecklist.Description;
+        ChecklistResponse checklist = (ChecklistResponse)query["ChecklistResponse"];
+        Title = checklist.Title;
+        SubTitle = checklist.Description;
         // A nonzero template id shows the subtitle unless the list is empty. It also sends
         // MakeChangesToChecklistCommand to ChangeTcChecklistView.
-        IsTChecklist = CurrentChecklist.Fk_checklistTemplateId != 0;
-        // The items go into a new collection but remain the same objects. Toggling Done on one of
-        // them therefore also changes the counts read from CurrentChecklist.
-        ChecklistItems = new ObservableCollection<CheckListItem>(CurrentChecklist.CheckListItem.ToList());
-        EmptyList = CurrentChecklist.CheckListItem.Count == 0;
-        ShowProgress = !EmptyList;
+        IsTChecklist = checklist.Fk_checklistTemplateId != 0;
+        ShowChecklist(checklist, checklist.CheckListItem);
         UpdateProgressUi();
         // InvalidateChecklistMessage is sent every time a checklist arrives here, not only when
         // its items have changed.
